A label shows whatever size, spacing and offset its translation key carries, with no sanity check. A key whose character size is zero or negative shrinks the label to nothing or flips it. A NaN or infinite value in a size, spacing or offset ends up in the label's scale, spacing or position. The text then vanishes or jumps off screen, and nothing in the log says why. Bad numbers from a key, or passed straight to the setters, should be refused with an error naming the object. The label should keep its last good value, or for offsets its original position, so one broken entry cannot hide a label.

UpdateText copies three numbers from the key into the label through SetCharacterSize, SetCharacterSpacing and SetLineSpacing. It then calls UpdateTextPosition, which adds m_XOffset and m_YOffset to m_OriginalPosition. None of these checks its value. SetCharacterSize sets Label.maxFontSize in shrink-to-fit mode and otherwise builds a uniform localScale of (characterSize, characterSize, 1). The spacing setters write straight to the label. The offsets are simply added.

This is where a bad key does its damage. A size of 0 on a non-shrinking label gives a scale of (0, 0, 1), so the text disappears entirely. A size of -1 mirrors it. Keys built in code, such as a new I18nKey with only m_Text and an ordering set, probably leave m_CharacterSize at the float default of 0, so this is not far-fetched. A NaN, from a parsed file or a division upstream, is worse. It spreads into the transform, and every later calculation on that label is garbage. The text check in UpdateText reads back only the string, so a label with a broken transform passes it without complaint.

I want to validate inside the setters themselves rather than in the block of UpdateText that reads the key. The setters are public overrides and can be called directly with the same bad values. A check in one place then covers the key path and direct callers alike. The rule differs per value. A character size must be finite and strictly greater than zero, because zero or below is never a usable scale or font cap. Character and line spacing may legitimately be negative to tighten text, so for those I reject only NaN and infinity. On rejection each setter logs through Debug.LogError with the object name, in the style the rest of the component already uses, and returns without touching the label. The previous value therefore survives.

For the offsets I handle each axis on its own. If m_XOffset is not finite, the x coordinate stays at m_OriginalPosition.x and an error is logged. A valid m_YOffset is still applied, and the reverse holds too. Dropping both offsets because one is broken would throw away good data. Falling back to the original position rather than the current one keeps the existing guarantee that repeated calls do not pile up.

The finite test is needed five times, so I add a small private static helper that returns true when a float is neither NaN nor infinite. It uses only float.IsNaN and float.IsInfinity from the standard library. For the size check I combine it with an explicit greater-than-zero comparison. This makes the two reasons for rejection easy to read apart.

With a non-shrinking label at scale 1 and a key with m_CharacterSize 0, the present code sets localScale to (0, 0, 1) and GetCharacterSize returns 0. Afterwards the scale stays (1, 1, 1), GetCharacterSize still returns 1, and one error names the object and the value 0. With m_OriginalPosition (10, 5) and offsets (NaN, -1), the present code places the label at (NaN, 4). Afterwards it lands at (10, 4) and the x offset is reported. Valid keys behave exactly as before. A shrink-to-fit label given 1.2 still gets maxFontSize 1.2, and spacing 1 and line spacing 4 are written unchanged.

Some edges need care. NaN compares false against everything, so the "<= 0" comparison misses it, and both NaN and positive infinity need the explicit finite check. The null-key path is untouched, because the setters are only reached when m_I18nKey is not null. The comment in UpdateTextPosition has to mention the per-axis fallback so it stays accurate. The comment above SetCharacterSize should say that invalid sizes leave the label as it was. Callers that build keys in code with a zero size will now see an error in the log rather than an invisible label, which is the point.

Tests should cover a zero and a negative size on both a scaled and a shrink-to-fit label. In each case the scale or maxFontSize must be unchanged. A NaN line spacing must leave lineSpacing at its previous value. A negative but finite character spacing must still be applied. A NaN x offset with a valid y offset must give the original x with the shifted y.

@@ -74,12 +74,19 @@
 	{
 		// Runs only in play mode, so edit-mode instances keep their placed position. Offsets add
 		// to m_OriginalPosition, not to the current position, so repeated calls don't pile up:
-		// (10, 5) with offsets (2, -1) gives (12, 4).
+		// (10, 5) with offsets (2, -1) gives (12, 4). An offset that is NaN or infinite is
+		// ignored for its own axis, which then stays at the original coordinate.
 		if (Application.isPlaying && m_I18nKey != null)
 		{
 	        Vector3 l_NewPosition = m_OriginalPosition;
-			l_NewPosition.x += m_I18nKey.m_XOffset;
-			l_NewPosition.y += m_I18nKey.m_YOffset;
+			if (IsFiniteValue(m_I18nKey.m_XOffset))
+				l_NewPosition.x += m_I18nKey.m_XOffset;
+			else
+				Debug.LogError("I18nUILabel on [" + this.gameObject.name + "] has an invalid X offset [" + m_I18nKey.m_XOffset + "], ignoring it.", this.gameObject);
+			if (IsFiniteValue(m_I18nKey.m_YOffset))
+				l_NewPosition.y += m_I18nKey.m_YOffset;
+			else
+				Debug.LogError("I18nUILabel on [" + this.gameObject.name + "] has an invalid Y offset [" + m_I18nKey.m_YOffset + "], ignoring it.", this.gameObject);
 			transform.localPosition = l_NewPosition;
 		}
 	}
@@ -92,7 +99,14 @@
 	public override void SetCharacterSize(float characterSize)
 	{
 		// With shrink-to-fit, the size caps the font size; otherwise it becomes a uniform x/y
-		// scale of the label's transform.
+		// scale of the label's transform. A size that is zero, negative, NaN or infinite would
+		// hide or corrupt the label, so it is rejected and the label keeps its current size.
+		if (!IsFiniteValue(characterSize) || characterSize <= 0.0F)
+		{
+			Debug.LogError("Invalid character size [" + characterSize + "] for I18nUILabel on [" + this.gameObject.name + "], keeping the current size.", this.gameObject);
+			return;
+		}
+		
 		if (Label.shrinkToFit)
 		{
 			Label.maxFontSize = characterSize;
@@ -105,11 +119,22 @@
 	
 	public override void SetCharacterSpacing(float characterSpacing)
 	{
+		// Negative spacing is allowed to tighten text; only NaN and infinity are rejected.
+		if (!IsFiniteValue(characterSpacing))
+		{
+			Debug.LogError("Invalid character spacing [" + characterSpacing + "] for I18nUILabel on [" + this.gameObject.name + "], keeping the current spacing.", this.gameObject);
+			return;
+		}
 		Label.characterSpacing = characterSpacing;
 	}
 	
 	public override void SetLineSpacing(float lineSpacing)
 	{
+		if (!IsFiniteValue(lineSpacing))
+		{
+			Debug.LogError("Invalid line spacing [" + lineSpacing + "] for I18nUILabel on [" + this.gameObject.name + "], keeping the current spacing.", this.gameObject);
+			return;
+		}
 		Label.lineSpacing = lineSpacing;
 	}
 	
@@ -140,6 +165,11 @@
 		return m_I18nKey;
 	}
 	
+	private static bool IsFiniteValue(float a_Value)
+	{
+		return !float.IsNaN(a_Value) && !float.IsInfinity(a_Value);
+	}
+	
 	public UILabel Label
 	{
 		get
